Changing a setting only works when its key already has a row. For a missing key the update changes nothing and returns 0, so the value is silently lost unless the caller checks the count, picks an unused ID and inserts the row itself. We want one operation that stores a value under a key in either case. An existing key gets the new value and keeps its name; a missing key is added with a supplied name and an ID the caller need not choose. Simultaneous calls must not create the same key twice. Existing insert and update behaviour must stay as it is.

Today there are two ways to write a setting, and neither covers the ordinary wish of "make this key hold this value". Update runs a plain UPDATE filtered on KeyCode, and its own comment says it returns 0 when the key has no row and never creates one. Insert writes a full row, but its comment says the caller has to supply the ID. Whoever wants to store a value has to know beforehand which situation applies.

That pushes a small protocol onto every caller: update, look at the count, find an unused ID, insert. Skipping the check loses the value without any exception, because an UPDATE that matches nothing is a perfectly successful statement. Doing it properly still leaves a gap between the statements in which another process can add the same key or take the same ID. The fix belongs here, next to the SQL, where the whole sequence can go to the server as one unit.

I don't want to change Update itself. Its zero result is documented, and some callers probably use it to detect an unknown key. It also has no name to give to a new row. So I add a separate Save that takes the key, a name and a value, and I leave the statements and results of Insert and Update alone. Only their comments change, to point to Save where it is the better choice.

The obvious alternative is to have Save call Update and then Insert from C#. That is shorter, but each call goes to SQLHelper on its own, probably on separate connections, so the race stays and the ID still has to come from somewhere. I prefer a single batch: open a transaction, update by KeyCode, and if @@ROWCOUNT is 0, insert a row whose ID is the highest existing one plus one. Because the insert selects an aggregate without grouping, it yields exactly one row even on an empty table, where ISNULL turns the missing maximum into 0 and the first ID becomes 1.

Locking needs some care. Two callers saving the same new key must not both see zero rows, and two callers saving different new keys must not compute the same maximum. A lock on the key alone would cover the first case but not the second. Taking an exclusive table lock on the UPDATE and holding it to the commit covers both, and since it is taken up front, two saves queue rather than deadlock on upgrading. The cost is that other work on the table waits briefly, which I accept for a settings table that is probably small and rarely written. SET XACT_ABORT ON makes a run-time failure in the insert roll back the transaction instead of leaving it open on the connection.

Take a table whose highest ID is 7 and which has no row for PrintMode. Under the present lines, Update("PrintMode", "A4") matches nothing, returns 0 and leaves the table as it was. Save("PrintMode", "Print mode", "A4") finds nothing to update either, then adds ID 8 with that key, name and value, and returns 1. A following Save("PrintMode", "Other", "A5") changes the value to A5 on the row with ID 8, returns 1 again, and the name remains Print mode.

If several rows share a key, Save changes all of them, just as Update does, and returns their number: two such rows give 2. The count is therefore the number of rows changed or added, and it doesn't tell the caller which of the two happened. The name is ignored for an existing key; I state that in the comment because someone could expect a rename. The key and name parameters are VarChar of 20 and the value is VarChar of 50, and since the lookup and the insert share the same @KeyCode, an overlong key is shortened identically for both.

One limit remains with Insert. A caller that picks its own ID can still pick one that Save has already handed out, and the lock can't prevent that. What happens then depends on whether the table has a unique constraint on ID, which has to be checked. The explicit ID in the INSERT also suggests that the column is probably not an identity column, and Save relies on that just as Insert does.

Tests need a real SQL Server database, since the behaviour lives in the batch. They should pin down a missing key on a filled table, a missing key on an empty table getting ID 1, an existing key keeping its ID and name, and two rows sharing a key both changing. A parallel test with several connections saving the same new key should end with exactly one row, and with different new keys it should end with distinct IDs. Update on a missing key should still return 0 and add nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes key/value settings in SysDisposition through SQLHelper. Each row carries an
  * integer ID, a KeyCode, a Name and a Value. Settings are read and changed by KeyCode, so Update
- * touches every row that shares a code. A setting must be added with Insert before Update can
- * change it.
+ * touches every row that shares a code and does nothing for a code that has no row. Save also
+ * writes by KeyCode, but adds the setting when the code is new and gives it the highest ID plus
+ * one. Insert is for callers that choose the ID themselves.
  */
 namespace CalmeVik.BRIMETEC.DAL
 {
@@ -14,12 +15,23 @@
     public class SysDispositionDAL
     {
         private const string SQL_INSERT = "INSERT INTO SysDisposition(ID,KeyCode,Name,Value) VALUES(@ID,@KeyCode,@Name,@Value)";
+        // One batch: change the key's rows, or add a row when there are none. The table lock is held
+        // until the commit, so two saves cannot both add the same key or take the same ID.
+        private const string SQL_SAVE =
+            "SET XACT_ABORT ON; " +
+            "BEGIN TRANSACTION; " +
+            "UPDATE SysDisposition WITH (TABLOCKX, HOLDLOCK) SET Value=@Value WHERE KeyCode=@KeyCode; " +
+            "IF @@ROWCOUNT=0 " +
+            "INSERT INTO SysDisposition(ID,KeyCode,Name,Value) " +
+            "SELECT ISNULL(MAX(ID),0)+1,@KeyCode,@Name,@Value FROM SysDisposition; " +
+            "COMMIT TRANSACTION;";
         private const string SQL_SELECT = "Select * from  SysDisposition ";
         private const string SQL_SELECT_CODE = "Select * from  SysDisposition  WHERE KeyCode=@KeyCode";
         private const string SQL_UPDATE_VALUE = "UPDATE  SysDisposition SET Value=@Value WHERE KeyCode=@KeyCode";
 
         /// <summary>
-        /// Inserts a full row including ID, so the caller has to supply the ID value.
+        /// Inserts a full row including ID, so the caller has to supply the ID value. Use Save to
+        /// have the ID chosen, or when the key may already exist.
         /// </summary>
         public int Insert(SysDisposition sysDisp)
         {
@@ -64,7 +76,7 @@
 
         /// <summary>
         /// Changes only Value for the key and returns the number of rows changed, which is 0 when
-        /// the key has no row. It never creates the key.
+        /// the key has no row. It never creates the key; use Save when the key may be missing.
         /// </summary>
         public int Update(string keyCode, string value)
         {
@@ -76,5 +88,24 @@
             };
             return SQLHelper.ExecuteNonQuery(CommandType.Text, "UPDATE  SysDisposition SET Value=@Value WHERE KeyCode=@KeyCode", new SqlParameter[] { parameter, parameter2 });
         }
+
+        /// <summary>
+        /// Stores the value under the key whether or not the key has a row. Every row that carries
+        /// the key gets the new Value and keeps its Name; when there is none, one row is added with
+        /// the given name and the highest ID plus one. Returns the number of rows changed or added.
+        /// </summary>
+        public int Save(string keyCode, string name, string value)
+        {
+            SqlParameter parameter = new SqlParameter("@KeyCode", SqlDbType.VarChar, 20) {
+                Value = keyCode
+            };
+            SqlParameter parameter2 = new SqlParameter("@Name", SqlDbType.VarChar, 20) {
+                Value = name
+            };
+            SqlParameter parameter3 = new SqlParameter("@Value", SqlDbType.VarChar, 50) {
+                Value = value
+            };
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_SAVE, new SqlParameter[] { parameter, parameter2, parameter3 });
+        }
     }
 }
